The player's dash and invulnerability outlast the moments they belong to. If the level finishes or the player dies during a dash, the bite closes but the dash flag stays set. When a level later hands control back to swimming, Derrick is stuck dashing at full dash speed and drifts forward with no input. He also stays invulnerable for the rest of the level. A short bite pressed mid-dash stretches the dash as well. After this, swimming should resume cleanly, and a dash should last exactly as long as its own bite.

The dash is a plain flag, `_dashing`. It is set after an Attack2 bite opens and cleared in one place only: the expiry check in `UpdateSwim`. That check runs only while `_bite.collider.enabled` is true and the bite's time is past `_biteEndTime`. Anything else that closes the bite leaves the flag behind. Both `SetDeath` and `SetPreLevelComplete` close the bite by setting `_bite.collider.enabled = false` directly. If either happens inside the biteTime window of a dash, `_dashing` stays true. After that the expiry check can never fire again, because the collider it tests is already off.

This matters because the player does come back to swimming. Both the disaster container and the nuclear complex call `ControlState.Set(ActorPlayer.States.Swim)` on the player, probably after the finish state on levels that carry on. The Swim entry registered in `Awake` has no enter handler, so nothing resets on the way back.

Here is an example with the default values and a finish that lands 0.1 s into a dash. Under the present code, `UpdateSwim` resumes with `_dashing` true. It picks `speed = dashSpeed`, which is 30. With the sticks at rest, steer is zero, so it replaces steer with `(_facing, 0, 0)`. The fish then moves at 30 units a second in its facing direction, with no end. Under the new code, returning to Swim closes the bite and clears the flag. The same idle frame then gives a speed of 10 and a zero steer, so the fish stays put.

The second leak is `_invulnerable`. `SetDeath` and `SetPreLevelComplete` both set it to true, and nothing sets it back. Once a level has passed through the finish and returned to Swim, the player is probably immune to every hit for the rest of that level, assuming the base `Actor` checks the flag before calling `InflictDamage`. Only hunger and reflected damage still lower health, because `BumpHealth` is called directly there. Entering Swim is the natural place to make the player hurtable again.

So Swim gets an enter handler, `SetSwim`. It clears `_invulnerable` and closes any leftover bite and dash. I register it in the Swim slot of `Awake` in place of the null. The slots are indexed in enum order, so the position stays the same.

If the control state does not call the handler for its starting state, nothing changes at start-up: `_invulnerable` and `_dashing` are already in their resting values there. That is worth checking in `FTControlState`, but it is harmless either way.

Closing a bite now happens in four places: expiry, death, the finish and return to swim. Rather than repeat the two assignments in each, I add a small `EndBite` that disables the collider and clears `_dashing`. All four sites use it, which turns the one-flag-two-owners bug into a single rule.

The third case is inside `UpdateSwim` itself. Pressing Attack1 while a dash bite is open calls `Bite` again, which pushes `_biteEndTime` forward and changes the attack type to `PlayerBasicShort`. `_dashing` stays true, though. Take a dash at time t, which ends at t + 0.25. A short bite at t + 0.2 moves the end to t + 0.45, so the player keeps dashing at speed 30 for 0.45 s while the collider deals only the basic short attack.

To fix this, `Bite` takes whether the bite is a dash and sets `_dashing` from it, so every bite decides the flag. Attack1 passes false and Attack2 passes true. The separate `_dashing = true` after the Attack2 call goes away, because `Bite` now does it. The order of effects differs from before only in that the flag is now set before the sound rather than after it. I considered only refusing Attack1 while dashing. That would silently drop input, though, and a short bite that takes over from a dash reads more naturally.

A few edge cases need care. A return to Swim from Death leaves health as it is. With health at zero, the hunger drain on a normal level sends the player straight back to Death, as it does today. Resetting health is a separate decision and not part of this fix. Eyes are also untouched: the HUD drives them through `ReturnEyeState`, and the closed eyes from death are its business. `_velocity` is left alone too. Underwater it is recomputed every frame, and in the air the fall simply continues. A dive started in the air still sets `_dashing`, which has no effect on velocity there, and it clears when its bite expires, exactly as before.

A test should pin down four things. Starting a dash, forcing PreLevelComplete and then setting Swim again should give a swim speed with no dash and no auto-forward drift. After that same round trip, hits should reduce health again. Attack1 during an Attack2 bite should clear the dash at once, and the collider should still close at the new end time. A plain dash with no interruption should still end at biteTime, with the collider disabled and the flag cleared together.

@@ -110,7 +110,7 @@
 
 		// One entry per state, in enum order, as FTControlState indexes them.
 		_controlState = new FTControlState<States, SubStates>(States.Max);
-		_controlState.Add(null, null, UpdateSwim, null);
+		_controlState.Add(SetSwim, null, UpdateSwim, null);
 		_controlState.Add(SetDeath, null, null, null);
 		_controlState.Add(SetPreLevelComplete, null, UpdatePreLevelComplete, null);
 	}
@@ -160,18 +160,16 @@
 
 		if (_bite.collider.enabled && FTCore.Instance.Time > _biteEndTime)
 		{
-			_bite.collider.enabled = false;
-			_dashing = false;
+			EndBite();
 		}
 		if (input.GetButtonDown(InputManager.Controls.Attack1))
 		{
-			Bite(Attack.AttackTypes.PlayerBasicShort, _audioDerrick.NormalBite);
+			Bite(Attack.AttackTypes.PlayerBasicShort, _audioDerrick.NormalBite, false);
 		}
 		else if (input.GetButtonDown(InputManager.Controls.Attack2))
 		{
 			// A dash; from the air it is a dive.
-			Bite(_isInAir ? Attack.AttackTypes.PlayerSkyDive : Attack.AttackTypes.PlayerDashDeath, _audioDerrick.LongBite);
-			_dashing = true;
+			Bite(_isInAir ? Attack.AttackTypes.PlayerSkyDive : Attack.AttackTypes.PlayerDashDeath, _audioDerrick.LongBite, true);
 		}
 
 		if (gm.IsNormalLevel)
@@ -180,15 +178,28 @@
 		}
 	}
 
-	private void Bite(Attack.AttackTypes attackType, AudioClip[] sounds)
+	/// <summary>
+	/// Opens the bite for biteTime; a dash lasts as long as its bite, and any other bite ends it.
+	/// </summary>
+	private void Bite(Attack.AttackTypes attackType, AudioClip[] sounds, bool dash)
 	{
 		_bite.attackType = attackType;
 		_bite.collider.enabled = true;
 		_biteEndTime = FTCore.Instance.Time + biteTime;
+		_dashing = dash;
 		if (sounds.Length > 0)
 		{
 			AudioPlayRandomVol(sounds, StatsManager.Instance.SfxLevel);
 		}
+	}
+
+	/// <summary>
+	/// Closes the bite, and with it any dash.
+	/// </summary>
+	private void EndBite()
+	{
+		_bite.collider.enabled = false;
+		_dashing = false;
 	}
 
 	private void UpdateWater()
@@ -202,10 +213,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to swimming, as after the finish on levels that carry on: hurtable again, with no
+	/// bite or dash left over from before.
+	/// </summary>
+	private void SetSwim(System.Object data)
+	{
+		_invulnerable = false;
+		EndBite();
+	}
+
 	private void SetDeath(System.Object data)
 	{
 		_invulnerable = true;
-		_bite.collider.enabled = false;
+		EndBite();
 		closedEyes();
 		AudioPlaySingle(_audioDerrick.Death);
 	}
@@ -213,7 +234,7 @@
 	private void SetPreLevelComplete(System.Object data)
 	{
 		_invulnerable = true;
-		_bite.collider.enabled = false;
+		EndBite();
 	}
 
 	/// <summary>
